The reversing drive view model test proves too little about when the drive actually moves. It only learns that a start happened at some point. A start triggered by binding or by becoming ready, a doubled start, or an unexpected stop would all pass. It also never checks that the running flag goes out when the direction returns to none, or that two drives open side by side stay independent. Please make the tests cover these cases while keeping every existing check. An unintended movement of a real device is the worst fault this view model could cause.

The present test walks one path: bind, check that start is disabled, become ready, check that start is enabled, execute the start command, then raise a counter-clockwise direction event. The only evidence it has about the drive is the `Started` property on the hand-written controller, a boolean that `StartAsync` sets to true. That boolean is read once, after the command has been executed.

A boolean read at the end loses two facts: when the call came and how often it came. If `SetMovementFunction` itself called `StartAsync`, `Started` would already be true before the button was even enabled, and the later `Assert.True(controller.Started)` would pass all the same. The same holds if the view model reacted to the ready mode by starting at once. For a manual device control, those are the faults I would most want a test to catch, because the drive would move without anyone asking.

Stops are worse off, since `StopAsync` on the controller has an empty body. A start command that started the drive and then stopped it would leave no trace in the test. So I want the controller to remember both movement calls, in order, instead of one flag for one of them.

I considered two counters, one for starts and one for stops. They would answer how often, but each assertion would need two lines, and the order would still be lost. A single list of method names, `MovementCalls`, answers all of it in one comparison, and when it fails the message shows the actual sequence. Using `nameof` for the entries keeps the test and the controller tied to the same member names, so a rename cannot leave a stale string behind.

I limit the list to `StartAsync` and `StopAsync` on purpose. The view model may well call setters or other members of the controller while binding or before a start, and that would be legitimate. Recording everything would make the test depend on such details and fail for harmless reasons. The question here is whether the drive is told to move or to halt, and those two methods are the ones that say so.

Take a view model whose start command calls `StartAsync` twice. Today `Started` goes from false to true and then to true again, and the assertion passes. With the list, `MovementCalls` holds two `StartAsync` entries, the expected array holds one, and the comparison fails. If the command started and then stopped, today's result is again simply true, whereas the list holds `StartAsync` followed by `StopAsync` and fails as well. The exact comparison therefore includes the old check and is stricter than it.

The empty list has to be asserted before the command is executed. I place that check after the controller has become ready, because at that point it covers both binding and the mode change in one line. I also check both running flags right after binding, next to the existing check of the start button, so that a flag which is true from the outset is noticed there. After the counter-clockwise event I check that the list still has a single entry, since a report of movement must not itself issue another command.

The second gap is the way back. The test raises `MovementDirection.CounterClockwise` and sees `IsRunningCounterClockWise` become true, but nothing ever returns it to false. A view model that only ever sets the flag would pass: the counter-clockwise event gives true, and no later event contradicts it. In the new test the sequence is counter-clockwise and then `MovementDirection.None`, after which both flags must be false. A latched flag stays true there and fails. I expect the view model to derive both flags from the event's direction, so this should probably hold, but it has to be confirmed by running the tests.

The third case is two drives at once. Manual control of several devices probably means several view models alive together, and shared state between them would be a nasty fault, because a press on one panel could move the other drive. I bind two view models to two controllers, make only the first ready, and require the second start button to stay disabled. Then I start the first and raise its direction, and the second must show no movement calls and no running flag. Finally the second becomes ready and starts, and the first controller must still have exactly one call.

All three tests need a controller in the ready mode, and that takes two steps: setting `OperationMode` and raising the event with the same value. The existing comment explains why both are done. Repeating the pair and its explanation in each test invites someone to forget one half, so I put them behind `BecomeReady` on the controller and let the comment travel with them. `RaiseMode` stays as it is and is what the helper uses.

I leave two things out. A clockwise counterpart would be natural, but the value for it is not one this test uses so far, and its exact name would have to be checked first; the counter-clockwise and none cases already exercise the switching on and off. I also do not assert what the start button does while the drive is running, because the test gives no hint of the intended rule, and I do not want to fix a guess as a requirement.

The opening comment also has to change, since it says the controller records only whether `StartAsync` was called. After this it records start and stop calls in order, and the comment should name the additional behaviour the tests cover. The list needs `System.Collections.Generic`, which joins the usings. `Started` can go, because the controller is a private nested class and its one reader now compares the list instead.

@@ -1,10 +1,12 @@
 /*
  * Binds the reversing drive view model to a hand-written function controller. It checks that the
- * start button follows the controller's operation mode, that the start command starts the
- * controller, and that direction events drive the running flags. The controller records only
- * whether StartAsync was called; its other members return fixed values or do nothing.
+ * start button follows the controller's operation mode, that only the start command moves the
+ * drive, that direction events switch the running flags on and off, and that two drives do not
+ * affect each other. The controller records the start and stop calls in order; its other members
+ * return fixed values or do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering.ManualDeviceControl.Functions.ReversingDrive;
 using Lanrovel.Engineering.ManualDeviceControl.Functions.ReversingDrive.Gui.MovementExecution;
 using Lanrovel.Engineering.ManualDeviceControl.Main.Services.Contracts;
@@ -24,20 +26,66 @@
             viewModel.SetMovementFunction(controller);
             // Right after binding, with no mode event raised yet, start is disabled.
             Assert.False(viewModel.ButtonStartEnable);
+            Assert.False(viewModel.IsRunningClockWise);
+            Assert.False(viewModel.IsRunningCounterClockWise);
 
-            // The property and the raised event both carry ReadyToRun, so the view model sees the
-            // same mode whichever one it reads.
-            controller.OperationMode = DeviceOperationMode.ReadyToRun;
-            controller.RaiseMode(new OperationModeEventArgs(DeviceOperationMode.ReadyToRun, false, null));
+            // Neither binding nor becoming ready may move the drive on its own.
+            controller.BecomeReady();
             Assert.True(viewModel.ButtonStartEnable);
+            Assert.Empty(controller.MovementCalls);
+
+            // Executing the command once gives exactly one start and no stop.
             viewModel.StartMovementCommand.Execute(null);
-            Assert.True(controller.Started);
+            Assert.Equal(new[] { nameof(Controller.StartAsync) }, controller.MovementCalls);
 
             // A counter-clockwise direction event sets only the counter-clockwise flag, although
             // the controller's CurrentDirection stays None.
             controller.RaiseDirection(MovementDirection.CounterClockwise);
             Assert.True(viewModel.IsRunningCounterClockWise);
             Assert.False(viewModel.IsRunningClockWise);
+            // The event only reports a movement; it must not command another one.
+            Assert.Single(controller.MovementCalls);
+        }
+
+        [Fact]
+        public void DirectionNoneClearsTheRunningFlags()
+        {
+            var controller = new Controller();
+            var viewModel = new ReversingDriveViewModel();
+            viewModel.SetMovementFunction(controller);
+            controller.BecomeReady();
+            viewModel.StartMovementCommand.Execute(null);
+            controller.RaiseDirection(MovementDirection.CounterClockwise);
+            Assert.True(viewModel.IsRunningCounterClockWise);
+
+            controller.RaiseDirection(MovementDirection.None);
+            Assert.False(viewModel.IsRunningCounterClockWise);
+            Assert.False(viewModel.IsRunningClockWise);
+        }
+
+        [Fact]
+        public void TwoDrivesDoNotAffectEachOther()
+        {
+            var first = new Controller();
+            var second = new Controller();
+            var firstViewModel = new ReversingDriveViewModel();
+            var secondViewModel = new ReversingDriveViewModel();
+            firstViewModel.SetMovementFunction(first);
+            secondViewModel.SetMovementFunction(second);
+
+            first.BecomeReady();
+            Assert.True(firstViewModel.ButtonStartEnable);
+            Assert.False(secondViewModel.ButtonStartEnable);
+
+            firstViewModel.StartMovementCommand.Execute(null);
+            first.RaiseDirection(MovementDirection.CounterClockwise);
+            Assert.Empty(second.MovementCalls);
+            Assert.False(secondViewModel.IsRunningCounterClockWise);
+
+            second.BecomeReady();
+            secondViewModel.StartMovementCommand.Execute(null);
+            Assert.Single(second.MovementCalls);
+            Assert.Single(first.MovementCalls);
         }
 
         private sealed class Controller : IFunctionController
@@ -49,10 +97,10 @@
             public event EventHandler<PreconditionsChangedEventArguments> PreconditionsChanged;
 
             /// <summary>
-            /// Set only by StartAsync, which is how the test sees that the start command reached
-            /// the controller.
+            /// The names of the StartAsync and StopAsync calls in the order they arrived, which is
+            /// how the tests see when and how often the drive was told to move or to halt.
             /// </summary>
-            public bool Started { get; private set; }
+            public List<string> MovementCalls { get; } = new List<string>();
 
             public MovementDirection CurrentDirection => MovementDirection.None;
 
@@ -67,6 +115,16 @@
             public DeviceOperationMode OperationMode { get; set; }
 
             public IFunctionGuiProvider UiProvider => null;
+
+            /// <summary>
+            /// The property and the raised event both carry ReadyToRun, so the view model sees the
+            /// same mode whichever one it reads.
+            /// </summary>
+            public void BecomeReady()
+            {
+                this.OperationMode = DeviceOperationMode.ReadyToRun;
+                this.RaiseMode(new OperationModeEventArgs(DeviceOperationMode.ReadyToRun, false, null));
+            }
 
             public void RaiseMode(OperationModeEventArgs e) => this.OperationModeChanged?.Invoke(this, e);
 
@@ -87,7 +145,7 @@
 
             public bool SetSpeed(ref int value) => true;
 
-            public void StartAsync() => this.Started = true;
+            public void StartAsync() => this.MovementCalls.Add(nameof(this.StartAsync));
 
             public bool GetIsAvailable() => true;
 
@@ -99,9 +157,7 @@
             {
             }
 
-            public void StopAsync()
-            {
-            }
+            public void StopAsync() => this.MovementCalls.Add(nameof(this.StopAsync));
 
             public void Dispose()
             {
